When the audio setup is incomplete, AudioManager fails with bare exceptions that never say what is missing. An absent mixer asset, a mixer group that matches nothing, or fewer than two audio sources on the object each stop initialization partway, and later mute or volume calls can fail as well. A mixer parameter that cannot be set is ignored in code. I want each of these problems reported with an error naming the missing piece, and sound should keep working as far as it can. A correctly configured project must behave exactly as it does now.

The audio setup rests on several things that live outside the code: a mixer asset called AudioMixer1, groups in it matching Ambient and FX, exposed parameters such as ambientVol, fxVol and carEngineVol, and two AudioSource components when the references are unassigned. The present code assumes all of them exist. When the mixer, a group or a component is absent, the result is a null reference or an index error that says nothing about which asset or name to fix.

The mixer is the root of most of it. It comes from Resources.Load with an "as AudioMixer" cast, so a renamed asset or one of another type gives null, and nothing checks that. The failure then surfaces somewhere else, at the first FindMatchingGroups call in InitAudioSources. That exception also prevents the method from reaching ChangeMusic(menuMusicFile) at its end, so one missing asset costs the menu music as well.

The group lookups have the same weakness one level down. FindMatchingGroups returns an array and the code takes index 0 straight away. Suppose the mixer loads but its effects group is named Effects. A lookup for FX then gives an empty array, and indexing it throws. The throw comes in InitAudioSources, before InitAudioSourcePool is called, so the pool is never built. With the new lookup, the same mixer produces an error naming both the mixer and FX, the method returns null, and the pool is created with an unrouted source.

Null is a safe answer there because an AudioSource whose outputAudioMixerGroup is null simply plays to the listener without passing through a mixer. The price is that the mixer's mute and volume settings do not reach such a source, so a player who has effects turned off could still hear them. I accept that because the project is misconfigured at that point, and the error text says outright that mute and volume won't apply. The alternative is losing audio setup entirely over a naming mistake.

The source fallback needs similar care. When either reference is null, both are taken from the object's components as sources[0] and sources[1]. With exactly one component, sources[1] throws today. Under the new lines an error reports that 1 was found, ambient takes the existing component, and fx gets a newly added one. With no components, both are added. With two or more, the selection is the same as before, including the fact that both references are replaced even if only one was null. The loop and playOnAwake settings that follow apply to added components too.

The runtime calls have to change together with the setup, because surviving a missing mixer in initialization only moves the crash to MuteFX or UnMuteMusic. In MuteFX today, a null mixer throws on the first SetFloat, before fxMuted is set to true. Sending every write through one private method lets the flag be set regardless, so the recorded state matches what was asked for. With no mixer that method returns quietly, since the load step has already reported the cause.

SetFloat also returns a bool, and the present code throws it away. If fxVol isn't exposed, MuteFX sets fxMuted and logs "Mute FX" while the effects stay audible. The new method checks the result and names the parameter and the mixer. It reports on each failed call rather than once. If something calls SetEffectFloat continuously with a bad name, which is possible for an engine volume, the console will probably fill up. I prefer that to carrying extra state for a mistake that should be fixed straight away.

The debugging output at the end of Start reads ambientVol through GetFloat and ignores that result too. With a missing mixer it would still throw, and with an unexposed parameter it would most likely print a volume of 0, which looks like a healthy unmuted level. I want the existing message only when the value was actually read, and a warning saying the volume is unknown otherwise. For a working mixer the printed text is identical.

I considered keeping an inspector-assigned mixer when the resource fails to load. The comment beside the load says it replaces any inspector value, and the current code does that even when the load yields null. Falling back to a different mixer could hide the missing asset and bring in different groups. I also considered throwing a descriptive exception, which would name the problem but still abandon the music and the pool. Logging and continuing fits better, and Debug.LogError with the ERROR!!! prefix follows the messages this class already writes.

One small repetition remains: FX is looked up for the shared fx source and again for the pool, so a missing FX group is reported twice. Letting the pool copy the group from fx would avoid that, but it would tie the pool to the sources having been set up first. Two clear errors for two unrouted users of the group seem acceptable. The comments that say a matching group must exist, and that fewer than two components throws, become false and need rewording.

Nothing public changes its name or signature. Collectables and sound buttons call FXPlayOneShot with a clip name and a flag, and those calls compile and behave as before. In a correct project the same groups are assigned and the same decibel values are written, -80 for muting and 0 for unmuted music, and no new message appears.

Tests should pin down the failure cases in play mode: a missing mixer gives one load error and lets both mute pairs run without throwing; a mixer without an FX match gives the group error and a null output group; an object with a single AudioSource ends up with two distinct sources. A call to SetEffectFloat with an unknown parameter should log an error naming it. A fully configured object should go through setup and muting with no errors, which guards against the checks firing when nothing is wrong.

@@ -95,8 +95,14 @@
         }
         //Unimportant line below, just for debugging reasons.
         float whatsCurentVol;
-        audioMixer.GetFloat("ambientVol", out whatsCurentVol);
-        Debug.Log("Music file: " + _currentMusicFile + " Music vol: " + whatsCurentVol);
+        if (audioMixer != null && audioMixer.GetFloat("ambientVol", out whatsCurentVol))
+        {
+            Debug.Log("Music file: " + _currentMusicFile + " Music vol: " + whatsCurentVol);
+        }
+        else
+        {
+            Debug.LogWarning("Music file: " + _currentMusicFile + " Music vol: unknown, ambientVol can't be read from the mixer");
+        }
     }
     #endregion //Initialization
 
@@ -203,8 +209,8 @@
     {
         // -80 dB is the mixer floor and is used as silence; the car engine group is muted along
         // with effects.
-        audioMixer.SetFloat("fxVol", -80.0f);
-        audioMixer.SetFloat("carEngineVol", -80.0f);
+        SetMixerFloat("fxVol", -80.0f);
+        SetMixerFloat("carEngineVol", -80.0f);
         fxMuted = true;
 
         Debug.Log("Mute FX");
@@ -213,15 +219,15 @@
     public void UnMuteFX()
     {
         // Restores the stored levels rather than 0 dB; carEngineVolume starts at -2 dB.
-        audioMixer.SetFloat("fxVol", sfxVolume);
-        audioMixer.SetFloat("carEngineVol", carEngineVolume);
+        SetMixerFloat("fxVol", sfxVolume);
+        SetMixerFloat("carEngineVol", carEngineVolume);
         fxMuted = false;
         Debug.Log("Unmute FX");
     }
 
     public void MuteMusic()
     {
-        audioMixer.SetFloat("ambientVol", -80.0f);
+        SetMixerFloat("ambientVol", -80.0f);
         musicMuted = true;
 
         Debug.Log("Mute Music");
@@ -230,7 +236,7 @@
     public void UnMuteMusic()
     {
         // Music always unmutes to 0 dB, not to any earlier level.
-        audioMixer.SetFloat("ambientVol", 0.0f);
+        SetMixerFloat("ambientVol", 0.0f);
         musicMuted = false;
         Debug.Log("Unmute Music");
     }
@@ -249,7 +255,7 @@
             return;
         }
 
-        audioMixer.SetFloat(floatParam, value);
+        SetMixerFloat(floatParam, value);
     }
     #endregion //Public methods
 
@@ -258,10 +264,43 @@
     {
         GameObject pooledObject = new GameObject("Pooled Audiosource");
         AudioSource aSource = pooledObject.AddComponent<AudioSource>();
-        // FindMatchingGroups returns an array and index 0 is taken, so a group matching FX must
-        // exist. The pool is parented under this object.
-        aSource.outputAudioMixerGroup = audioMixer.FindMatchingGroups("FX")[0];
+        // Without a group matching FX the pooled sources play unrouted. The pool is parented
+        // under this object.
+        aSource.outputAudioMixerGroup = GetMixerGroup("FX");
         _audioSourcePool = new Utils.DynamicGameObjectPool(pooledObject, 10 ,10 ,_transform);
+    }
+
+    // Returns the first group matching the name, or null if there is none. A source with a null
+    // group still plays, but bypasses the mixer.
+    private AudioMixerGroup GetMixerGroup(string groupName)
+    {
+        // A missing mixer is already reported by CreateAudioEntries.
+        if (audioMixer == null)
+        {
+            return null;
+        }
+
+        AudioMixerGroup[] groups = audioMixer.FindMatchingGroups(groupName);
+        if (groups.Length == 0)
+        {
+            Debug.LogError("ERROR!!! Audio mixer " + audioMixer.name + " has no group matching " + groupName + "! Mute and volume won't apply to its sounds.");
+            return null;
+        }
+        return groups[0];
+    }
+
+    // Every mixer write goes through here, so a parameter that can't be set is reported by name.
+    private void SetMixerFloat(string floatParam, float value)
+    {
+        if (audioMixer == null)
+        {
+            return;
+        }
+
+        if (!audioMixer.SetFloat(floatParam, value))
+        {
+            Debug.LogError("ERROR!!! Audio mixer " + audioMixer.name + " can't set parameter " + floatParam + ", check that it is exposed!");
+        }
     }
 
     // Loads each AudioClip from the Audio resources folder.
@@ -284,26 +323,34 @@
         // Loads the mixer here, replacing any inspector value, so this must run before the sources
         // are routed.
         audioMixer = Resources.Load ("AudioMixer1") as AudioMixer;
+        if(audioMixer == null)
+        {
+            Debug.LogError("ERROR!!! Audio mixer AudioMixer1 doesn't exist in resources! Sounds play unrouted, mute and volume won't apply.");
+        }
     }
 
     private void InitAudioSources()
     {
         // If either source is unassigned, both are taken from this object's components in order:
-        // first ambient, second fx. Fewer than two components throws.
+        // first ambient, second fx. Missing components are reported and added.
         if(ambient == null || fx == null)
         {
             AudioSource [] sources = GetComponents<AudioSource >();
-            ambient = sources[0];
-            fx = sources[1];
+            if(sources.Length < 2)
+            {
+                Debug.LogError("ERROR!!! AudioManager needs two AudioSource components (ambient and fx) but found " + sources.Length + "! Adding the missing ones.");
+            }
+            ambient = sources.Length > 0 ? sources[0] : gameObject.AddComponent<AudioSource>();
+            fx = sources.Length > 1 ? sources[1] : gameObject.AddComponent<AudioSource>();
         }
 
         ambient.loop = true;
         ambient.playOnAwake = false;
-        ambient.outputAudioMixerGroup = audioMixer.FindMatchingGroups("Ambient")[0];
+        ambient.outputAudioMixerGroup = GetMixerGroup("Ambient");
 
         fx.loop = false;
         fx.playOnAwake = false;
-        fx.outputAudioMixerGroup = audioMixer.FindMatchingGroups("FX")[0];
+        fx.outputAudioMixerGroup = GetMixerGroup("FX");
         // Starts the menu music at once; Start may then mute it through the mixer.
         ChangeMusic(menuMusicFile);
     }
